A driver queued for removal only tells the outside that it is finished. Nothing shows whether it is still waiting, is being removed right now, or could not be removed, and even the change to finished is not announced to bindings. Removal takes at least a second and a half per driver, so a list of them looks frozen. Each driver should expose its current step, whether it is busy, and the error text when removal fails, all with change notification. State, DeleteDone and exceptions reaching the caller must keep working as they do today.

The only progress this view model publishes is State, and its own comment says it is set only to Finished, by a matching completion event. Everything before that moment looks the same from outside: an instance nobody has started, one sitting in the consumer's queue, and one whose driver is being removed all carry the default value. State is also a plain auto-property with a private setter, so assigning it raises no PropertyChanged. A binding that read it early keeps showing the old value unless something else refreshes it.

The time involved makes this noticeable. DeleteDriver sleeps 500 ms, calls the connection, then sleeps another 1000 ms, so one driver takes at least 1.5 seconds. If the consumer works through its queue one at a time, which is probable, the fourth driver waits at least 4.5 seconds before its own removal begins. FixDriverInfo keeps these instances in a list and FixDriversItemViewModel exposes that list, so the instance itself is the natural place for a view to read per-driver progress.

Failure is the other blind spot. When the connection throws, the exception leaves DeleteDriver and the instance remembers nothing about it. Whatever the consumer then does, the object cannot say that its removal was attempted and broke off, nor why.

My first thought is to give State more values, but FixState is shared and Finished is the only member I can rely on here. Other code probably compares against it too, so having State pass through new values could change what that code concludes. I leave State with its present meaning and put the finer steps into a separate Stage property, with its own small enum nested in the class so that the name cannot clash with a type in one of the imported namespaces. NotStarted comes first, so it is what a fresh instance reports without any initialisation.

State still needs to announce itself, so it gets a backing field and goes through SetProperty, which the class inherits. SetProperty stays silent when the value does not change, so a second completion event for an already finished instance raises no further notification for State, while DeleteDone is still invoked as it is now. IsBusy is derived from Stage, and the Stage setter raises its notification as well, because a computed property cannot announce itself. IsBusy may be announced when its value is unchanged, as in the move from Queued to Removing; that is harmless to a binding.

Stage and the failure text have to move together, so one private helper sets both. It writes FailureMessage first and Stage second, so a listener that reacts to Stage becoming Failed already finds the text in place. Leaving out the message clears it, which means a fresh StartDelete wipes the error of an earlier attempt without a special reset path.

In StartDelete the move to Queued has to come before Enqueue. The consumer probably runs on another thread and may pick the task up immediately; if I set Queued afterwards, it could overwrite Removing, or even Finished, and leave the row waiting forever. Setting it first removes that race between the two calls. Calling StartDelete twice still enqueues twice, because I have no reason to change how repeated requests are treated.

In DeleteDriver the move to Removing happens before the first sleep, since from the user's point of view the work on that driver has begun. Only the connection call sits inside the try block. On an exception the instance records the message, moves to Failed and rethrows with a bare throw, so the consumer receives the same exception with its stack trace preserved. The second sleep and the trace line are skipped on failure, exactly as they are today when the call throws.

The completion handler needs one careful decision. The consumer might report a task as done even after its removal threw; that still has to be checked on its side. In that case State becomes Finished and DeleteDone fires, since listeners may be counting completions, but Stage must not jump from Failed to Finished and hide the error. So the handler advances Stage only when it is not already Failed. A later StartDelete moves it back to Queued, and a successful retry then ends in Finished.

Matching by publish name has a consequence for Stage as well. If two instances share a name, the first completion finishes both, and the second shows Finished while it may still be in the queue. When its own DeleteDriver runs, Stage returns to Removing and then reaches Finished again, while State stays Finished throughout. That is slightly odd to watch but truthful, and changing the matching rule would alter when DeleteDone fires, which I want to leave alone.

Take a driver with publish name oem12.inf. Today, after StartDelete, State holds its default, it still does during DeleteDriver, and it silently becomes Finished on completion. With the new code Stage reads Queued, then Removing, then Finished, IsBusy is true for the first two, and State raises PropertyChanged on its way to Finished. If instead the connection throws an exception with the message "Access denied", today's object shows nothing; afterwards Stage is Failed, FailureMessage is "Access denied", IsBusy is false and the same exception reaches the caller.

Tests with a fake consumer and connection should pin the order of Stage values on the successful path, and that Queued is already set when Enqueue is entered. They should check that a throwing connection leaves Failed with its message and lets the exception through, that a completion event after a failure sets State and raises DeleteDone without touching Stage, and that a retry clears the message. One thing to verify in the running application is threading: the notifications probably arrive on the consumer's thread. Scalar bindings in WPF cope with that, but any code-behind listening to PropertyChanged would have to marshal to the UI thread itself.

@@ -3,7 +3,9 @@
  * the instance to the shared delete task consumer, and DeleteDriver asks the connection to remove
  * the driver by publish name. Every instance listens to the consumer's DeleteDone event and reacts
  * only when the finished task has its own publish name. It then sets State to Finished and raises
- * its own DeleteDone.
+ * its own DeleteDone. Stage follows the same removal in finer steps, from waiting in the queue to
+ * finished or failed, and FailureMessage keeps the reason of a failed one. State, Stage, IsBusy
+ * and FailureMessage raise PropertyChanged, on whichever thread makes the change.
  */
 using DriverCommand.Core.Kernel.Enumeration;
 using DriverCommand.Core.Models;
@@ -22,6 +24,21 @@
         private readonly IDeleteTaskConsumer _deleteTaskConsumer;
         private readonly ILogger _logger;
         private readonly IConnection _connection;
+        private FixState _state;
+        private DeleteStage _stage;
+        private string _failureMessage;
+
+        /// <summary>
+        /// Steps of one removal. It ends in either Finished or Failed.
+        /// </summary>
+        public enum DeleteStage
+        {
+            NotStarted,
+            Queued,
+            Removing,
+            Finished,
+            Failed
+        }
 
         public event Action DeleteDone;
 
@@ -42,7 +59,43 @@
         /// <summary>
         /// Set only to Finished, and only by a matching completion event.
         /// </summary>
-        public FixState State { get; private set; }
+        public FixState State
+        {
+            get { return _state; }
+            private set { SetProperty(ref _state, value); }
+        }
+
+        /// <summary>
+        /// How far the removal has got. Unlike State it also covers waiting, running and failure.
+        /// </summary>
+        public DeleteStage Stage
+        {
+            get { return _stage; }
+            private set
+            {
+                if (SetProperty(ref _stage, value))
+                {
+                    OnPropertyChanged(nameof(IsBusy));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the removal is queued or running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _stage == DeleteStage.Queued || _stage == DeleteStage.Removing; }
+        }
+
+        /// <summary>
+        /// Message of the exception that stopped the last removal, or null if there was none.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return _failureMessage; }
+            private set { SetProperty(ref _failureMessage, value); }
+        }
 
         public DeleteDriverInfo DeleteDriverInformation { get; set; }
 
@@ -95,22 +148,49 @@
             if (doneTask.PublishName == PublishName)
             {
                 State = FixState.Finished;
+
+                // A completion event must not hide that the removal itself failed.
+                if (Stage != DeleteStage.Failed)
+                {
+                    MoveTo(DeleteStage.Finished);
+                }
+
                 DeleteDone?.Invoke();
             }
         }
 
         public void StartDelete()
         {
+            // Set before Enqueue, because the consumer may start on the task at once.
+            MoveTo(DeleteStage.Queued);
             _deleteTaskConsumer.Enqueue(this);
+        }
+
+        private void MoveTo(DeleteStage stage, string failureMessage = null)
+        {
+            // The message goes first, so a listener on Stage already finds it in place.
+            FailureMessage = failureMessage;
+            Stage = stage;
         }
 
         public void DeleteDriver()
         {
+            MoveTo(DeleteStage.Removing);
+
             // Blocks the calling thread for 500 ms before the connection call and 1000 ms after
             // it, about 1.5 s per driver.
             Thread.Sleep(500);
 
-            _connection.DeleteDriver(PublishName);
+            try
+            {
+                _connection.DeleteDriver(PublishName);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still has to handle the exception.
+                MoveTo(DeleteStage.Failed, ex.Message);
+                throw;
+            }
 
             Thread.Sleep(1000);
             _logger.Trace("Uninstall Driver, PublishName: {0}, DriverName: {1}.", PublishName, DriverName);
